When a service refuses a request, the exception it throws keeps only a text and a number. A list of errors is folded into the message, so a caller that wants to show or check them one by one has to split text, and a given message may hide them altogether. A code passed as an enum value becomes a bare integer, so equal numbers from different enums cannot be told apart. Let callers read the separate errors and the enum value the service passed. Existing constructor calls, messages and numeric codes must stay as they are.

The exception receives more than it keeps. The constructor that takes a list of errors hands it to ValidationException.Compose together with the message, passes the result to the base class, and then stores only the source and the code. Once the constructor returns, nothing on the object refers to the errors themselves. What is left is a single string, and the boundaries between errors survive only as far as that string preserves them.

The comment on that constructor says the message is made of the errors, one a line, when no message is given. That covers the case where the message is empty, which is how many of the validators in the program throw. A screen that wants a bulleted list would have to split on line breaks, and that goes wrong as soon as one error contains a line break of its own. The opposite case is worse: when a message is given, the comment suggests that it wins, and then the errors are probably not in the text at all. I infer this from the comment, and Compose still has to be checked, but the remedy is the same either way.

The code loses information in a similar way. The constructors that take an Enum call Convert.ToInt32 and forget the value. Services in this program pass members of several different enums as well as plain numbers such as 5 and 7, so a caller that reads Code gets an integer without knowing which set of values it belongs to. Two enums that both have a member with the value 2 are indistinguishable at the catch site.

So I want the exception to remember both things next to what it already exposes: a read-only Errors list, and an EnumCode property that holds the enum value when there is one. Code and Message keep their present meaning. Anyone who reads only those two notices nothing, and anyone who needs more no longer has to reconstruct it.

I consider putting the errors into ErrorInfo under an agreed key, since that dictionary already exists for details. I decide against it. Its values are plain objects, so every reader would need the key name and a cast, and validators already add their own entries such as a record key there. Anything that lists the dictionary for a user would suddenly show an extra entry. A typed property is easier to find and leaves the dictionary to the services.

Reading the errors needs some care. The parameter is an IEnumerable of string, so it may be a lazy query. If I let Compose walk it and then walk it again for the list, the query runs twice and could even give two different answers. I therefore copy the sequence into an array first and use that array for both purposes. The copy also means that a service which goes on adding to its own list afterwards does not alter an exception it has already created.

A constructor initializer cannot hold a local variable, so the copy has to be passed on to another constructor. I add a private one that takes the code before the array. With the same order as the public constructor, the two would differ only in string[] against IEnumerable of string, and a small later change could make one of them call itself. With the code in third place the choice is plain to a reader, and since it is private it cannot affect how outside calls are resolved.

Null needs a decision. At present a null list goes straight to Compose, and whatever happens there is existing behaviour. I use the null-conditional operator on the copy, so null still arrives as null and the message is built from the same input as before. Only my own list treats null as no errors. One small difference remains: a lazy sequence is now always read in full, even when a message is given, whereas until now that depended on Compose.

Blank entries get different treatment in the two places. Compose still receives the array exactly as the service supplied it, blanks included, so the text does not move. The Errors list leaves out entries that are null, empty or white space, because a caller that shows one row per error gains nothing from an empty row.

When there are no usable errors, the list falls back to the message if that has any text. The two-argument constructor is the main reason: there the message is the error, and a handler that loops over Errors should not come up empty for a perfectly descriptive failure. If both are blank, the list is empty rather than null. When errors are present, the message is not mixed in, because then it is a heading and not another error.

Take the message "Save failed", an empty source, the errors "Start is required" and "Hours exceed the day", and the code 7. Today the object has Code 7 and whatever single string Compose returns, and no member gives the two errors back. Afterwards Code is still 7 and the string is composed from the same message and the same two entries, while Errors has a count of 2 with the entries in that order. EnumCode is null, since 7 came in as a number.

For the code, take the message "Closed" with DayOfWeek.Tuesday, whose value is 2. Today that object and one created with "Closed" and the plain number 2 look the same: Code is 2 on both. Afterwards Code is still 2 on both, but EnumCode is DayOfWeek.Tuesday on the first and null on the second. Errors holds the one entry "Closed" in each case. A null enum argument goes on converting to 0 and simply leaves EnumCode null.

There is a limit to this. Some services cast their enum member to int before they throw, and for those the type is gone before the constructor sees it, so EnumCode stays null. I say so in the property's comment instead of guessing an enum from the number. Those services can drop the cast whenever a caller needs the value, with no change to Code. It is also worth checking whether any error handler writes out all public properties of an exception, because two more would then appear in its output.

Tests should pin down that the errors come back in order both with and without a message, and that a lazy sequence is enumerated exactly once. They should also cover a list changed after construction, null and blank entries, the fallback to the message, and the empty result when everything is blank. For the code, each of the three enum constructors deserves a check that Code and EnumCode agree, plus one that a numeric code leaves EnumCode null. Finally, a comparison of Message with the direct result of Compose for the same input guards the promise that the texts stay put.

@@ -1,11 +1,17 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace VelreLor.AccountingCore.Models
 {
     /// <summary>
-    /// Thrown by a service when a request fails its rules; carries a code and details for the caller.
+    /// Thrown by a service when a request fails its rules; carries a code, the separate errors and details for the caller.
     /// </summary>
+    /// <remarks>
+    /// The message is a text for display. A caller that handles the errors one by one reads <see cref="Errors"/>,
+    /// and a caller that has to know which enum a code belongs to reads <see cref="EnumCode"/>.
+    /// </remarks>
     [Serializable]
     public class ServiceValidationException : Exception
     {
@@ -18,16 +24,18 @@
             : base(message)
         {
             Code = code;
+            Errors = ListErrors(message, null);
         }
 
         /// <summary>
         /// Creates the exception with a message and a code given as an enum value.
         /// </summary>
         /// <param name="message">The text of the failure.</param>
-        /// <param name="code">The code of the failure.</param>
+        /// <param name="code">The code of the failure, also kept as <see cref="EnumCode"/>.</param>
         public ServiceValidationException(string message, Enum code)
             : this(message, Convert.ToInt32(code))
         {
+            EnumCode = code;
         }
 
         /// <summary>
@@ -70,10 +78,11 @@
         /// <param name="message">The text of the failure, or empty.</param>
         /// <param name="source">The object or service that failed, or empty.</param>
         /// <param name="error">The error.</param>
-        /// <param name="code">The code of the failure.</param>
+        /// <param name="code">The code of the failure, also kept as <see cref="EnumCode"/>.</param>
         public ServiceValidationException(string message, string source, string error, Enum code)
             : this(message, source, new[] { error }, Convert.ToInt32(code))
         {
+            EnumCode = code;
         }
 
         /// <summary>
@@ -82,10 +91,11 @@
         /// <param name="message">The text of the failure, or empty.</param>
         /// <param name="source">The object or service that failed, or empty.</param>
         /// <param name="errors">The errors.</param>
-        /// <param name="code">The code of the failure.</param>
+        /// <param name="code">The code of the failure, also kept as <see cref="EnumCode"/>.</param>
         public ServiceValidationException(string message, string source, IEnumerable<string> errors, Enum code)
             : this(message, source, errors, Convert.ToInt32(code))
         {
+            EnumCode = code;
         }
 
         /// <summary>
@@ -93,9 +103,21 @@
         /// </summary>
         /// <param name="message">The text of the failure, or empty.</param>
         /// <param name="source">The object or service that failed, or empty.</param>
-        /// <param name="errors">The errors.</param>
+        /// <param name="errors">The errors; read once, and kept one by one in <see cref="Errors"/>.</param>
         /// <param name="code">The code of the failure.</param>
         public ServiceValidationException(string message, string source, IEnumerable<string> errors, int code)
+            : this(message, source, code, errors?.ToArray())
+        {
+        }
+
+        /// <summary>
+        /// Creates the exception from a copy of the errors, so that the message and the list come from the same reading.
+        /// </summary>
+        /// <param name="message">The text of the failure, or empty.</param>
+        /// <param name="source">The object or service that failed, or empty.</param>
+        /// <param name="code">The code of the failure.</param>
+        /// <param name="errors">The copied errors, or null.</param>
+        private ServiceValidationException(string message, string source, int code, string[] errors)
             : base(ValidationException.Compose(message, errors))
         {
             if (!string.IsNullOrEmpty(source))
@@ -104,6 +126,7 @@
             }
 
             Code = code;
+            Errors = ListErrors(message, errors);
         }
 
         /// <summary>
@@ -128,8 +151,47 @@
         public int Code { get; }
 
         /// <summary>
+        /// Gets the enum value the code was given as, or null when the code was given as a number.
+        /// </summary>
+        /// <remarks>
+        /// Members of different enums can share a number; this value tells them apart where <see cref="Code"/> cannot.
+        /// A service that casts its enum value to a number before it throws leaves this null.
+        /// </remarks>
+        public Enum EnumCode { get; }
+
+        /// <summary>
+        /// Gets the errors of the failure one by one, in the order given and without blank ones.
+        /// </summary>
+        /// <remarks>
+        /// Holds the message alone when no errors were given, and is empty when there was no message either.
+        /// </remarks>
+        public IReadOnlyList<string> Errors { get; }
+
+        /// <summary>
         /// Gets the details of the failure (record key, time stamps, tasks) by name.
         /// </summary>
         public IDictionary<string, object> ErrorInfo { get; } = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Makes the read-only list of errors; the message stands in when there are none.
+        /// </summary>
+        /// <param name="message">The text of the failure, or empty.</param>
+        /// <param name="errors">The errors, or null.</param>
+        /// <returns>The errors that have a text.</returns>
+        private static IReadOnlyList<string> ListErrors(string message, string[] errors)
+        {
+            var listed = new List<string>();
+            if (errors != null)
+            {
+                listed.AddRange(errors.Where(error => !string.IsNullOrWhiteSpace(error)));
+            }
+
+            if (listed.Count == 0 && !string.IsNullOrWhiteSpace(message))
+            {
+                listed.Add(message);
+            }
+
+            return new ReadOnlyCollection<string>(listed);
+        }
     }
 }
